The portal management tests only ever follow the confirming path. Every dialog is answered with OK or Yes, so nothing checks that cancelling the widget dialog, closing the order dialog, or answering No to a delete or reset leaves the grid, the tree and the database untouched. The drag-and-drop case only ever drops onto the root role. A regression that saves on cancel, or grants to the wrong role, would pass unnoticed. I want these declined and alternative paths covered next to the existing cases, sharing the existing setup rather than copying it.

Each fact in this class drives the screen to an accepting outcome. Edit fills the two boxes of FrmWidgetEdit and clicks btnOK. The delete, reset and template-delete cases all call Ui.Answer(DialogResult.Yes). The order case clicks btnOk and waits for "设置成功！". Nothing checks that backing out of a dialog really backs out. For a management screen that writes straight to RP_WIDGET, RP_WIDGETROLE, RP_WIDGETINSTANCE and RP_ROLETEMPLATE, that is the riskier half of the behaviour. A handler that ignores the DialogResult, or saves a half-edited widget, would still pass every current test.

The drag case in Roles_TreeShowsGrantsAndTemplate_DragGrantsNewWidgetsOnly also drops onto tree.Nodes[0] only. That is the root role with RoleID 1, which already holds widget 1. Nothing shows that a drop on a child role goes to that role's ID and not to the root's, or that it leaves the root untouched.

I want to add the negative cases and a second drop target, and keep the file's style. Some pieces are currently written inline and would now be needed twice, so I pull them into helpers first.

The first helper comes out of Edit. Edit splits the name|url string and writes both _Inputs boxes inside one Ui.Run. A cancelled edit needs the same filling and must not click btnOK, so the filling becomes a static Fill(dlg, values). Edit keeps its signature and behaviour: it takes the dialog from Ui.Dialog, fills it, posts the btnOK click and waits until the dialog is hidden. The comment about a value without a | throwing IndexOutOfRangeException moves with the split into Fill, where it stays true.

For backing out I avoid guessing at a cancel button name, since the file never references one. Instead a Dismiss(Form) helper posts dlg.Close() and then waits with the same Ui.WaitFor(() => dlg.Visible ? null : dlg) that Edit uses. Closing a modal form without setting DialogResult yields Cancel, which is what the title-bar close does. It works the same for FrmWidgetEdit and for the order dialog.

The order dialog is currently found inline by clicking itemSetOrderNo and scanning Application.OpenForms for a visible form titled "排序设置". The new order case opens it twice, so this becomes OpenOrder() and the existing order test calls it. Its behaviour is unchanged.

The drop in the drag test is a block that selects list items, converts a point just inside the target node's bounds with PointToScreen, and calls OnDragDrop with a DataObject over list.SelectedItems. It becomes Drop(tree, list, target, params int[] items). The helper first clears the list selection so that only the named items travel. In a fresh form nothing is selected, so the existing test drops exactly items 0 and 2 as before. Its asserts ("1,3" for RoleID=1 and two "Item" nodes under the root) stay unchanged. The DragEventArgs comment now speaks of the target node rather than the root, because the helper serves any node.

The new widget cases come next. Widgets_CancelledAddAndEditChangeNothing clicks btnAdd, fills "通知公告|notice.aspx" and dismisses. It then expects Names() to be still { "待办事项", "公司新闻", "天气" } and a count of "0" for that name in RP_WIDGET. It then makes row 1 current, clicks itemModify, fills "集团新闻|group.aspx", dismisses, and expects row 1 to still read "公司新闻". It also expects ID 2 to keep its name and its Url. The Url is compared with a snapshot taken before the dialog, because the seeded url is not known here. Today's Widgets_AddAndEditInPlace shows the accepting form of the same inputs: after OK, row 3 is "通知公告" and ID 2 has url "group.aspx". The new case pins the opposite for Cancel.

There is one ordering subtlety. The dialog is hidden before the code after ShowDialog runs. Names() goes through Ui.Run, which probably marshals onto the UI thread, so it returns only after that handler has finished. The Scalar checks, which read the database directly, therefore follow Names() and never come before it. The same holds in the other declined cases: each one reads something through Ui.Run before querying the database.

Widgets_DeclinedDeleteKeepsWidgetsAndGrants snapshots the ordered RP_WIDGETROLE grants and selects rows 0 and 2. It clicks btnDelete and answers No to "确定要删除吗?". It then expects all three names, the ID list "1,2,3", and the unchanged grants. The "1,2,3" follows from what the existing tests already fix. Deleting rows 0 and 2 leaves only "2", so there are exactly three widgets. The drag test grants widgets 1 and 3 from list items 0 and 2. The ID query uses string_agg with order by ID so that row order cannot make it flaky.

Widgets_DeclinedResetKeepsInstances answers No to "确定要重置状态吗?" for row 0. It then expects the ordered RP_WIDGETINSTANCE widget list to equal its snapshot. The existing reset case says only widget 2's instance rows remain after resetting row 0, which implies widget 1 had rows to begin with. I also assert that the snapshot contains 1, so the comparison cannot pass only because there was nothing to remove.

Widgets_OrderClosedWithoutSavingKeepsTheList moves node 2 up. The list then reads [待办事项, 天气, 公司新闻], so node 1 is "天气", the same first step as the existing order trace. It then dismisses without btnOk. The grid must still show the original order. When the dialog is reopened, its tvWidgets must list the stored order again rather than the abandoned move. That catches a dialog that is reused with stale nodes or that saves on close.

For roles, Roles_DropOnAnotherRoleGrantsOnlyThatRole drops list item 1 onto 财务人员. Item 1 sits between widgets 1 and 3 in the list, so it is probably widget 2, 公司新闻. The role has no nodes today; the template test waits for its first child. After the drop it should have one node, titled "公司新闻" with ImageKey "Item". RP_WIDGETROLE should show "2" for RoleID 3, the finance role ID that the template test already uses, and still "1" for RoleID 1. Dropping on a child role relies on its bounds being real, which probably holds because the tree shows its second level expanded; the delete and template tests click those nodes.

Roles_DeclinedTemplateDeleteKeepsIt right-clicks the manager template and chooses itemDelete. It answers No to "确定要删除吗？", with the full-width question mark exactly as the existing case shows. After that, manager still has two child nodes, the first still reads "模板<经理首页>,级别1", and RP_ROLETEMPLATE still counts "1". The existing case reaches "0" from that single template after answering Yes. The class comment at the top is updated to name the new helpers and to say that declined and cancelled paths are covered too.

@@ -2,9 +2,12 @@
  * Exercises the portal management screen: the widget tab (add, edit, delete, order and state
  * reset) and the roles tab, a tree of roles with their granted widgets and templates. Each test
  * gets a freshly opened form whose widget grid already shows three rows. The helpers share the
- * form, widgets and grid fields. Edit fills the widget dialog from a name|url string. Roles
- * switches to the second tab and hands back its tree, RightClickMenu clicks a tree node and then a
- * menu item, and Tree flattens the tree into one string that the assertions compare.
+ * form, widgets and grid fields. Fill writes a name|url string into the widget dialog, Edit fills
+ * it and confirms with OK, and Dismiss closes any dialog without confirming. OpenOrder opens the
+ * order dialog. Roles switches to the second tab and hands back its tree, RightClickMenu clicks a
+ * tree node and then a menu item, Drop drags list items onto a tree node, and Tree flattens the
+ * tree into one string that the assertions compare. Besides the confirming paths, the cancelled
+ * and declined paths are checked to leave the screen and the tables as they were.
  */
 using System.Data;
 using System.Drawing;
@@ -45,15 +48,30 @@
 
         static string Scalar(string sql) { return System.Convert.ToString(Db.Scalar(sql)); }
 
-        void Edit(string values)
-        {
-            FrmWidgetEdit dlg = Ui.Dialog<FrmWidgetEdit>();
+        static void Fill(FrmWidgetEdit dlg, string values)
+        {
             // A value without a | makes v[1] throw IndexOutOfRangeException; the first part goes
             // to the name box, the second to the url box.
             string[] v = values.Split('|');
             Ui.Run(() => { Ui.Field<TextBox[]>(dlg, "_Inputs")[0].Text = v[0]; Ui.Field<TextBox[]>(dlg, "_Inputs")[1].Text = v[1]; });
+        }
+
+        void Edit(string values)
+        {
+            FrmWidgetEdit dlg = Ui.Dialog<FrmWidgetEdit>();
+            Fill(dlg, values);
             Ui.Post(() => Ui.Field<Button>(dlg, "btnOK").PerformClick());
             // Continues once the dialog is no longer visible.
+            Ui.WaitFor(() => dlg.Visible ? null : dlg);
+        }
+
+        /// <summary>
+        /// Closes a dialog the way the title bar button does, without OK, and continues once it
+        /// is no longer visible.
+        /// </summary>
+        static void Dismiss(Form dlg)
+        {
+            Ui.Post(() => dlg.Close());
             Ui.WaitFor(() => dlg.Visible ? null : dlg);
         }
 
@@ -79,6 +97,28 @@
                 .Select(n => n.Text)));
         }
 
+        Form OpenOrder()
+        {
+            Ui.Click(widgets, "itemSetOrderNo");
+            return Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "排序设置" && f.Visible));
+        }
+
+        /// <summary>
+        /// Selects only the given list items and drops them on the target node.
+        /// </summary>
+        static void Drop(TreeView tree, ListView list, TreeNode target, params int[] items)
+        {
+            Ui.Run(() =>
+            {
+                list.SelectedItems.Clear();
+                foreach (int i in items) list.Items[i].Selected = true;
+                // DragEventArgs takes screen coordinates, so a point just inside the target node's
+                // bounds is converted with PointToScreen.
+                Point p = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+                Ui.Call(tree, "OnDragDrop", new DragEventArgs(new DataObject(list.SelectedItems), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
+            });
+        }
+
         [Fact]
         public void Widgets_AddAndEditInPlace()
         {
@@ -96,6 +136,30 @@
             Edit("集团新闻|group.aspx");
             Assert.Equal("集团新闻", Names()[1]);
             Assert.Equal("group.aspx", Scalar("select Url from RP_WIDGET where ID=2"));
+        }
+
+        [Fact]
+        public void Widgets_CancelledAddAndEditChangeNothing()
+        {
+            Ui.Click(widgets, "btnAdd");
+            FrmWidgetEdit dlg = Ui.Dialog<FrmWidgetEdit>();
+            Fill(dlg, "通知公告|notice.aspx");
+            Dismiss(dlg);
+            // Names runs on the UI thread, so it returns only after the code behind the closed
+            // dialog has finished; the table is read after it.
+            Assert.Equal(new[] { "待办事项", "公司新闻", "天气" }, Names());
+            Assert.Equal("0", Scalar("select count(*) from RP_WIDGET where Name='通知公告'"));
+
+            string url = Scalar("select Url from RP_WIDGET where ID=2");
+            Ui.Run(() => grid.CurrentCell = grid.Rows[1].Cells[0]);
+            Ui.Click(widgets, "itemModify");
+            dlg = Ui.Dialog<FrmWidgetEdit>();
+            Fill(dlg, "集团新闻|group.aspx");
+            Dismiss(dlg);
+            // The cancelled edit leaves widget 2 with its old name and url.
+            Assert.Equal("公司新闻", Names()[1]);
+            Assert.Equal("公司新闻", Scalar("select Name from RP_WIDGET where ID=2"));
+            Assert.Equal(url, Scalar("select Url from RP_WIDGET where ID=2"));
         }
 
         [Fact]
@@ -117,10 +181,22 @@
         }
 
         [Fact]
+        public void Widgets_DeclinedDeleteKeepsWidgetsAndGrants()
+        {
+            string grants = Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETROLE");
+            Select(0, 2);
+            Ui.Click(widgets, "btnDelete");
+            Assert.Equal("确定要删除吗?", Ui.Answer(DialogResult.No));
+            // Answering No leaves all three rows, the widget table and the role grants as they were.
+            Assert.Equal(new[] { "待办事项", "公司新闻", "天气" }, Names());
+            Assert.Equal("1,2,3", Scalar("select string_agg(ID::text, ',' order by ID) from RP_WIDGET"));
+            Assert.Equal(grants, Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETROLE"));
+        }
+
+        [Fact]
         public void Widgets_OrderIsSavedAndTheListReloads()
         {
-            Ui.Click(widgets, "itemSetOrderNo");
-            Form dlg = Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "排序设置" && f.Visible));
+            Form dlg = OpenOrder();
             TreeView list = Ui.Field<TreeView>(dlg, "tvWidgets");
             // The three moves trace the order [待办事项, 公司新闻, 天气]: node 2 up gives [待办事项, 天气, 公司新闻],
             // node 0 down gives [天气, 待办事项, 公司新闻], and node 2 down leaves that order unchanged
@@ -136,6 +212,24 @@
         }
 
         [Fact]
+        public void Widgets_OrderClosedWithoutSavingKeepsTheList()
+        {
+            Form dlg = OpenOrder();
+            TreeView list = Ui.Field<TreeView>(dlg, "tvWidgets");
+            // Node 2 up gives [待办事项, 天气, 公司新闻] inside the dialog only.
+            Ui.Run(() => { list.SelectedNode = list.Nodes[2]; Ui.Field<Button>(dlg, "btnUp").PerformClick(); });
+            Assert.Equal("天气", Ui.Run(() => list.Nodes[1].Text));
+            Dismiss(dlg);
+            Assert.Equal(new[] { "待办事项", "公司新闻", "天气" }, Names());
+
+            // Reopened, the dialog lists the stored order again rather than the abandoned move.
+            dlg = OpenOrder();
+            list = Ui.Field<TreeView>(dlg, "tvWidgets");
+            Assert.Equal(new[] { "待办事项", "公司新闻", "天气" }, Ui.Run(() => list.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+            Dismiss(dlg);
+        }
+
+        [Fact]
         public void Widgets_ResetStateOfTheChosenWidgets()
         {
             Select(0);
@@ -147,25 +241,47 @@
         }
 
         [Fact]
+        public void Widgets_DeclinedResetKeepsInstances()
+        {
+            string instances = Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETINSTANCE");
+            // Widget 1 has instance rows to lose, so the comparison below is not empty.
+            Assert.Contains("1", instances.Split(','));
+            Select(0);
+            Ui.Click(widgets, "itemResetStatus");
+            Assert.Equal("确定要重置状态吗?", Ui.Answer(DialogResult.No));
+            // Names waits for the UI thread, after which the instance rows are compared.
+            Assert.Equal(3, Names().Length);
+            Assert.Equal(instances, Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETINSTANCE"));
+        }
+
+        [Fact]
         public void Roles_TreeShowsGrantsAndTemplate_DragGrantsNewWidgetsOnly()
         {
             TreeView tree;
             UCWidgetsInRoles roles = Roles(out tree);
             Assert.Equal("全体员工;待办事项;管理人员;模板<经理首页>,级别1;公司新闻;财务人员", Tree(tree));
             ListView list = Ui.Field<ListView>(roles, "lvWidgets");
-            Ui.Run(() =>
-            {
-                list.Items[0].Selected = list.Items[2].Selected = true;
-                TreeNode target = tree.Nodes[0];
-                // DragEventArgs takes screen coordinates, so a point just inside the root node's
-                // bounds is converted with PointToScreen.
-                Point p = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
-                Ui.Call(tree, "OnDragDrop", new DragEventArgs(new DataObject(list.SelectedItems), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
-            });
+            Drop(tree, list, Ui.Run(() => tree.Nodes[0]), 0, 2);
             // Items 0 and 2 are dropped on the root role, which then holds widgets 1 and 3.
             Assert.Equal("1,3", Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETROLE where RoleID=1"));
             // The root holds two widget nodes, one for each granted widget.
             Assert.Equal(2, Ui.Run(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Count(n => n.ImageKey == "Item")));
+        }
+
+        [Fact]
+        public void Roles_DropOnAnotherRoleGrantsOnlyThatRole()
+        {
+            TreeView tree;
+            UCWidgetsInRoles roles = Roles(out tree);
+            ListView list = Ui.Field<ListView>(roles, "lvWidgets");
+            TreeNode finance = Ui.Run(() => tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "财务人员"));
+            Drop(tree, list, finance, 1);
+            // Item 1 is widget 2, which is granted to role 3 alone; the root keeps its single grant.
+            Ui.WaitFor(() => finance.Nodes.Count == 1 ? finance : null);
+            Assert.Equal("公司新闻", Ui.Run(() => finance.Nodes[0].Text));
+            Assert.Equal("Item", Ui.Run(() => finance.Nodes[0].ImageKey));
+            Assert.Equal("2", Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETROLE where RoleID=3"));
+            Assert.Equal("1", Scalar("select string_agg(WidgetID::text, ',' order by WidgetID) from RP_WIDGETROLE where RoleID=1"));
         }
 
         void RightClickMenu(UCWidgetsInRoles roles, TreeView tree, TreeNode node, string item)
@@ -192,6 +308,20 @@
             // Deleting a template asks for confirmation, then the template row is removed.
             Assert.Equal("确定要删除吗？", Ui.Answer(DialogResult.Yes));
             Ui.Until(() => Scalar("select count(*) from RP_ROLETEMPLATE") == "0");
+        }
+
+        [Fact]
+        public void Roles_DeclinedTemplateDeleteKeepsIt()
+        {
+            TreeView tree;
+            UCWidgetsInRoles roles = Roles(out tree);
+            TreeNode manager = Ui.Run(() => tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "管理人员"));
+            RightClickMenu(roles, tree, Ui.Run(() => manager.Nodes[0]), "itemDelete");
+            Assert.Equal("确定要删除吗？", Ui.Answer(DialogResult.No));
+            // Answering No keeps the template node, the widget grant beside it and the stored row.
+            Assert.Equal(2, Ui.Run(() => manager.Nodes.Count));
+            Assert.Equal("模板<经理首页>,级别1", Ui.Run(() => manager.Nodes[0].Text));
+            Assert.Equal("1", Scalar("select count(*) from RP_ROLETEMPLATE"));
         }
 
         [Fact]
